The products window's published filter is only tested in one place, and that test sets the check box by reaching into the form inline. The filter is switched on but never off again, and it is never combined with the operations it affects. Searches should be able to set the published filter as part of the search. There should also be cases for clearing the filter, for a keyword that matches only an unpublished product, for publishing or unpublishing everything as seen through the filter, and for barcode printing from a filtered listing. These cases matter because the filter decides which products are listed, and so which ones get labels.

Today the Search helper takes a form, a keyword and an expected row count, and passes them to Windows.Search with the grid name "dataGridViewProducts". Every call is therefore also an assertion on the row count. The published filter sits outside that helper. ListProductsWithThePublishedFilter fetches checkBoxPublished through Reflect.Field, sets Checked to true, and then calls Search again. This is the only place the filter is touched, and its state is never part of what a search call says it is doing.

Because of that, the filter's coverage is thin. The test checks that an empty keyword with the filter on gives 2 rows instead of 3, that Soap is not among them, and that "sugar" still gives 1 row. Nothing checks that the keyword "soap" gives nothing with the filter on. Nothing checks that unchecking the box brings Soap back. PublishAndUnpublishAllProducts reads only the Store after each button, so it never shows that the filtered listing follows the published flags. The barcode theory prints from an unfiltered listing only, although its comment says "No" prints one label for every listed product. A filtered listing is the obvious way to shrink that set.

The natural fix is to let Search set the filter itself. It gets an optional bool? published, defaulting to null. When the argument has a value, the helper sets checkBoxPublished.Checked to it before calling Windows.Search. When it is null, the box is left alone. This is the same order the existing test already uses: set the box, then search. The call sites therefore read exactly as the user would act.

Null has to mean "leave the box as it stands" rather than "turn it off". Existing calls such as Search(form, "sugar", 1) come right after the filter has been switched on, and they expect it to stay on. PickProductForAnotherWindow and the other tests never touch the filter and pass no fourth argument, so with a null default their behaviour is unchanged. The alternative was a separate helper that only toggles the box. It would keep the inline Reflect.Field call in another form and let the filter state drift away from the search it belongs to, so I prefer the optional argument.

With the helper in place, ListProductsWithThePublishedFilter calls Search(form, "", 2, published: true) instead of setting the box inline. Its existing checks stay: Soap is absent from the grid, and "sugar" gives 1. I add Search(form, "soap", 0) at the end. The filter is still on from the earlier call, so this pins down that a keyword search also respects the filter, and the one unpublished product is not found by name.

A new fact, ClearingThePublishedFilterListsUnpublishedProductsAgain, covers turning the filter off. It first searches with the filter on and expects 2 rows. It then searches the empty keyword with published: false and expects 3 rows, with a Soap row present in the grid. Last, it searches "soap" and expects 1 row. This checks that turning the box off really widens the search again, rather than the filter sticking once it has been checked.

For PublishAndUnpublishAllProducts I keep both Store assertions as they are and add grid checks after each. After "buttonPublishAllProducts" every product is published, so an empty-keyword search with the filter on should list all three seeded products. After "buttonUnPublishAllProducts" none is published. With the filter still on, the same search should list 0 rows. A following search with published: false should list 3 again. The existing comment already says both buttons act on every stored product. The new searches show the filter following those stored flags in the window.

For the barcode theory I add a bool published parameter between answer and labels, and a search that depends on it. The search becomes Search(form, "", published ? 2 : 3, published). The data rows become (Yes, false, 1), (No, false, 3), (Yes, true, 1) and (No, true, 2). Take answer No with published true: the grid lists Tea and Sugar, and the viewer text should hold 2 lines starting with "Image=[" rather than the 3 it gives today for the unfiltered listing. Take answer Yes with published true: the report still covers only the selected product, so 1 label. This makes sure the "all listed" branch really means listed and not stored.

The comment in the theory currently says "No" gives 3 for the full search above. That becomes false for the filtered rows, so I rewrite it to say 3 for the full search or 2 when the filter leaves out Soap. The file's opening comment describes Search as running a keyword search and asserting the row count. I extend it to say the helper can set the published filter first. The Search doc comment also gets a sentence on what a value and what null mean for published.

Some edge cases remain. Passing false when the box is already unchecked just sets Checked to false again. Assigning the same value to a WinForms CheckBox does not raise CheckedChanged, so it should be harmless. The reflected field name "checkBoxPublished" is the one the current test already uses, so the helper relies on nothing new in the form. BarcodesThatCannotBePrintedAreReported and the delete and edit tests call Search without the argument and keep their present behaviour.

One assumption to check is that each search re-reads the backend. The publish-all cases need the filtered listing to reflect flags changed after the window opened. That is probably so, since the Store is what the buttons change and the existing tests confirm saves by reading the Store. If the grid instead filtered a cached list, the new publish-all checks would fail, and that would itself be worth knowing.

No existing assertion is dropped or loosened. Every count that was checked before is still checked with the same value, and the new cases only add expectations on top.

@@ -3,7 +3,8 @@
  * Reflect, and checks results in both the grid and the Store items. Every test starts from a
  * freshly reset backend. WithProducts opens the window from a shown main window and lets the test
  * act only once the category, color and manufacturer lists are all non-empty. Search runs a
- * keyword search and asserts the grid's row count, so each call is also an assertion. Saves and
+ * keyword search and asserts the grid's row count, so each call is also an assertion; it can set
+ * the published filter before searching, so the filter state is part of the call. Saves and
  * deletes are confirmed by reading the store rather than the grid.
  */
 using System;
@@ -53,10 +54,15 @@
 
         /// <summary>
         /// Passing rows makes the expected count part of every search, for example 3 for an empty
-        /// keyword on the full seed.
+        /// keyword on the full seed. When published has a value, the published box is set to it
+        /// before the search runs; null leaves the box as it stands.
         /// </summary>
-        private static DataGridView Search(FormManageProducts form, string keyword, int rows)
-        {
+        private static DataGridView Search(FormManageProducts form, string keyword, int rows, bool? published = null)
+        {
+            if (published.HasValue)
+            {
+                Reflect.Field<CheckBox>(form, "checkBoxPublished").Checked = published.Value;
+            }
             return Windows.Search(form, "dataGridViewProducts", keyword, rows);
         }
 
@@ -68,12 +74,28 @@
                 // An empty keyword with no filter lists all three seeded products; once the
                 // published box is checked, the same search lists two.
                 Search(form, "", 3);
-                Reflect.Field<CheckBox>(form, "checkBoxPublished").Checked = true;
-                var grid = Search(form, "", 2);
+                var grid = Search(form, "", 2, published: true);
                 // Soap is the one unpublished product, so it is the row the filter must drop.
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((Product)r.DataBoundItem).Name == "Soap");
                 // The lowercase keyword still finds the one published product named Sugar.
                 Search(form, "sugar", 1);
+                // The filter, still checked, applies to keyword searches too, so Soap is not found
+                // by name.
+                Search(form, "soap", 0);
+            });
+        }
+
+        [Fact]
+        public void ClearingThePublishedFilterListsUnpublishedProductsAgain()
+        {
+            WithProducts(form =>
+            {
+                Search(form, "", 2, published: true);
+                // Unchecking the box brings Soap back, both in the full listing and for its own
+                // keyword.
+                var grid = Search(form, "", 3, published: false);
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((Product)r.DataBoundItem).Name == "Soap");
+                Search(form, "soap", 1);
             });
         }
 
@@ -190,21 +212,30 @@
                 // Both buttons act on every stored product, the unpublished Soap included, not
                 // only on the listed rows.
                 Assert.True(Ui.PumpUntil(() => Store.Items<Product>().All(p => p.Published)));
+                // Once every product is published, the published filter lists all three.
+                Search(form, "", 3, published: true);
                 Windows.Click(form, "buttonUnPublishAllProducts");
                 Assert.True(Ui.PumpUntil(() => Store.Items<Product>().All(p => !p.Published)));
+                // With none published, the filtered listing is empty, while the unfiltered one
+                // still lists all three.
+                Search(form, "", 0);
+                Search(form, "", 3, published: false);
             });
         }
 
         [Theory]
-        [InlineData(DialogResult.Yes, 1)]
-        [InlineData(DialogResult.No, 3)]
-        public void PrintBarcodesOfTheSelectedOrOfAllListedProducts(DialogResult answer, int labels)
-        {
-            WithProducts(form =>
-            {
-                Search(form, "", 3);
+        [InlineData(DialogResult.Yes, false, 1)]
+        [InlineData(DialogResult.No, false, 3)]
+        [InlineData(DialogResult.Yes, true, 1)]
+        [InlineData(DialogResult.No, true, 2)]
+        public void PrintBarcodesOfTheSelectedOrOfAllListedProducts(DialogResult answer, bool published, int labels)
+        {
+            WithProducts(form =>
+            {
+                Search(form, "", published ? 2 : 3, published);
                 // Yes prints a label for the selected product only, giving 1; No prints one for
-                // every listed product, giving 3 for the full search above.
+                // every listed product, giving 3 for the full search above or 2 when the published
+                // filter leaves out Soap.
                 Windows.Answer(answer, () => Windows.Click(form, "buttonReport"));
                 var report = Windows.Opened<FormReport>();
                 var viewer = Reflect.Field<ReportViewer>(report, "reportViewerControl");
